When the splash screen's embedded image or caption font cannot be used, nothing says so. A mistyped resource name, a damaged file or a font without a regular style ends in no splash or in Segoe UI, and the person integrating it has to guess why. Please have each of these resource failures leave a diagnostic warning that names the resource, its assembly and the cause. Cancelling a load is not a failure and should stay quiet, as should looking up a font when no font assembly is given. What the splash shows must not change.

The loading code is built to never disturb the application, and it does that by catching everything and discarding it. The image lookup turns an exception into a null stream. It treats an ordinary null from GetManifestResourceStream the same way, and the catch after the bitmap copy holds only an ignored comment. The font side repeats the pattern, except that it ends in Segoe UI rather than in nothing. The policy suits a splash, but the reason for the failure is lost at the only point where it is known.

The caller cannot recover it either. The program that uses this creates a SplashScreen and blocks on Show(...).GetAwaiter().GetResult(), and that call gives back no value. A mistyped manifest name therefore looks the same as a corrupt image. Manifest names are easy to get wrong, because they usually combine a default namespace with a folder path, so the name and the assembly are the two facts worth recording.

I want the warning written where the failure is caught, not higher up. By the time a null bitmap or a substitute font has left these methods, the exception is gone, and a report made there could only say that something went wrong. Throwing instead would break the contract that a broken resource never stops the program, and a new result or event would put work on every caller. A trace warning leaves the signatures alone.

Trace from System.Diagnostics fits because it needs no new dependency and no logger passed in, and a host can attach a listener if it wants the text in a file. I prefer it to Debug, since a missing resource may well show up only in a release build. Trace calls depend on the TRACE symbol, which SDK-style projects define by default in both configurations; whether this project overrides that still has to be checked.

One private helper, ReportResourceFailure, builds the text, so image and font warnings read alike: kind, resource name, assembly name, problem, and the exception type and message when there is one. Two decisions live there as well. It returns at once for an OperationCanceledException, which also covers TaskCanceledException, because the image and font reads can be cancelled and that is a choice by the caller. It also wraps its work in a try, because a listener that throws would otherwise turn a diagnostic into a change of behaviour inside a catch block.

Take an image name App.Splas.png that does not exist in an assembly called App. Today GetManifestResourceStream returns null, the stream check fails and nothing is recorded. With the change the same null still flows on, but the trace receives "SplashScreen: image resource 'App.Splas.png' in assembly 'App' was not found." If the lookup throws instead, for instance because the name is empty, the text says that it could not be opened and adds the exception. The null check sits inside the try, so one failed lookup gives one warning and not two.

The font has more ways to fail. Suppose App.Caption.ttf loads properly but its family has no regular style, and the size is 12. Building the font from Families[0] throws, the outer catch disposes the collection and Segoe UI is returned with no trace of the reason. After the change the result is still Segoe UI, but the warning says that the resource "could not be used at size 12" and appends the exception type and message. I include the size because an invalid size also lands in that catch. The report goes before the fallback is built, since the fallback uses the same size and can throw too.

There is also a quieter font case: the data is accepted without an exception, yet the collection holds no family. The ternary then picks Segoe UI, as it does for a missing resource. I check Families.Length straight after the data is added, inside the same try, so this case gets its own wording and is not confused with a failed lookup. That check changes nothing about which font is chosen.

A null assembly needs different treatment on the two sides. For the image it means that no splash can appear, so it is reported, with "none" in place of the assembly name. For the font it is probably a deliberate way to ask for the default face, so the lookup reports a missing stream only when an assembly was given. Warning on every start about a supported setup would teach people to ignore the output. The header comment also needs to change, since it speaks only of failures being swallowed and does not mention the font fallback.

A test can attach a TraceListener that collects messages. It should pin that a missing image name yields exactly one warning containing the name and the assembly, that damaged image bytes yield one with the exception type, and that a token cancelled during the read yields none. On the font side, a missing resource in a given assembly should warn, while a null assembly with a valid size should not. One more case deserves a test: a listener that throws must not let its exception escape from loading.

@@ -5,7 +5,8 @@
  * visible content, turns the result into a GDI bitmap handle and pushes it to a layered popup with
  * UpdateLayeredWindow. The bitmaps, handles and private font collection live in fields so that
  * ReleaseDisplayResources and Dispose can free them on every exit path. Most failures are
- * swallowed, so a broken resource simply results in no splash.
+ * swallowed: a broken image resource simply results in no splash and a broken font resource falls
+ * back to Segoe UI. Each such resource failure is written to Trace as a warning.
  */
 using System;
 using System.Buffers;
@@ -305,10 +306,17 @@
                 try
                 {
                     stream = asm?.GetManifestResourceStream(name);
-                }
-                catch
+
+                    if (stream is null)
+                    {
+                        ReportResourceFailure("image", name, asm, "was not found");
+                    }
+                }
+                catch (Exception ex)
                 {
                     stream = null;
+
+                    ReportResourceFailure("image", name, asm, "could not be opened", ex);
                 }
 
                 if (stream is not null)
@@ -333,9 +341,9 @@
                                 // and image, both of which are disposed when this block ends.
                                 result = new(image);
                             }
-                            catch
-                            {
-                                // ignored
+                            catch (Exception ex)
+                            {
+                                ReportResourceFailure("image", name, asm, "could not be read or decoded", ex);
                             }
                         }
                     }
@@ -490,10 +498,19 @@
                 try
                 {
                     stream = assembly?.GetManifestResourceStream(resourceName);
-                }
-                catch
+
+                    // Without a font assembly the fallback font is expected, so only a failed
+                    // lookup in a given assembly is reported.
+                    if (stream is null && assembly is not null)
+                    {
+                        ReportResourceFailure("font", resourceName, assembly, "was not found");
+                    }
+                }
+                catch (Exception ex)
                 {
                     stream = null;
+
+                    ReportResourceFailure("font", resourceName, assembly, "could not be opened", ex);
                 }
 
                 if (stream is not null)
@@ -521,10 +538,15 @@
                             {
                                 Marshal.FreeCoTaskMem(unmanagedPointer);
                             }
+
+                            if (_PrivateFontCollection.Families.Length == 0)
+                            {
+                                ReportResourceFailure("font", resourceName, assembly, "contains no font family");
+                            }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // ignored
+                            ReportResourceFailure("font", resourceName, assembly, "could not be read or loaded", ex);
                         }
                     }
                 }
@@ -532,14 +554,40 @@
                 result = _PrivateFontCollection.Families.Length == 0 ? new("Segoe UI", size, FontStyle.Regular) : new(_PrivateFontCollection.Families[0], size, FontStyle.Regular);
             }
         }
+        catch (Exception ex)
+        {
+            DisposePrivateFontCollection();
+
+            ReportResourceFailure("font", resourceName, assembly, $"could not be used at size {size}", ex);
+
+            result = new("Segoe UI", size, FontStyle.Regular);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Writes a trace warning that names the embedded resource, its assembly and the cause. A
+    /// cancelled load is not a failure and is left out.
+    /// </summary>
+    private static void ReportResourceFailure(string kind, string name, Assembly? asm, string problem, Exception? error = null)
+    {
+        if (error is OperationCanceledException)
+        {
+            return;
+        }
+
+        try
+        {
+            var asmName = asm?.GetName().Name ?? "none";
+            var message = $"SplashScreen: {kind} resource '{name}' in assembly '{asmName}' {problem}.";
+
+            Trace.TraceWarning(error is null ? message : $"{message} {error.GetType().Name}: {error.Message}");
+        }
         catch
         {
-            DisposePrivateFontCollection();
-
-            result = new("Segoe UI", size, FontStyle.Regular);
-        }
-
-        return result;
+            // ignored, a failing trace listener must not affect the splash
+        }
     }
 
     /// <summary>
